The two sqoop types in the catalog end with the same seven attributes, description through replicatedTo, yet those seven are written out in full once for the data store type and once for the process type. Nothing but a comment keeps the copies aligned, so changing a common attribute for one type and forgetting the other leaves the types silently mapped differently. The common attributes should be defined in one place that serves both types. Callers must see no difference: same entries, same order, same values, and fresh independent lists on every read.

The data store attributes are a single collection initializer with eleven entries. The first four, dbStoreType, storeUse, storeUri and source, belong to that type. The other seven are description, owner, displayName, userDescription, qualifiedName, replicatedFrom and replicatedTo. The summary above the property says that those seven names match the tail of SqoopProcessAttributes in the same order, that they are separate objects, and that an edit to one list must be repeated in the other to keep the two aligned.

That last sentence is the problem, stated by the code itself. The rule that the two types share a tail exists only as advice to the next person. The compiler cannot see it, and the class does nothing to enforce it. Someone who changes one copy without reading the summary gets a class that compiles and returns a plausible list, with the two types now disagreeing about an attribute they are meant to have in common.

A concrete case shows it. Suppose a maintainer adds an eighth common name after replicatedTo, and does it in the data store list only. Under the present lines, the data store property then yields twelve entries and the process property still yields fourteen, so the new name is simply absent for processes. With a single definition, the same one-place addition yields twelve and fifteen, and there is no second place to forget.

What I want is one definition of the seven entries and two properties that each state only what is specific to their type. I put the common entries in a private static method, WithCommonAttributes, which takes the type's own list, appends the seven and returns that same list. Each property then becomes a call to it, wrapped around the entries that remain. The data store property keeps four entries of its own and the process property keeps the seven that run from operation through outputs.

The most obvious alternative is a static readonly list holding the seven entries, with both properties copying from it. I reject that because of what the comments promise. The data store summary says each read creates a new list of new CatalogAttributesModel objects, and the header says nothing is cached or shared between calls and the class holds no state. With a static list, the lists would be new but the seven objects inside them would be the same instances for both types and for every read. The attributes have settable members, since the initializers assign them, so a caller that changes one entry would quietly change it for everybody.

A third private property that returns the common entries, joined to the others where the models are built, would also keep objects fresh. It would make each existing property incomplete on its own, though, and whoever reads one would have to remember the join. Keeping the call inside the property means SqoopDbdatastoreAttributes and SqoopProcessAttributes still return the complete list for their type, as their summaries say, and nothing that reads them has to change.

I also consider going further and turning every entry into a bare name, because the comment in the first entry says that all attributes have the same BrivitroField and the origin Other. That would be shorter, but it would build today's uniformity into the structure. The file's form lets each entry carry its own target, and the comment talks about changing one entry's target without touching the others. I keep the full initializer for every entry, specific or common, so that this stays possible.

Freshness needs a careful look, because the method modifies the list it is given. That is safe here since both properties pass a list created by new() in the call itself, so no one else holds a reference to it. The properties stay expression-bodied, so each read evaluates the argument again, and the method builds its own seven objects on each call. Two reads therefore share neither the list nor any entry, which is what happens today. I say in the method's summary that the passed list is extended in place, so that nobody later hands it a list that is kept elsewhere.

Order is the other thing to preserve. AddRange appends after the existing entries, so the specific names come first and the common ones follow in their written order. For the data store type, index 0 is dbStoreType, index 3 is source, index 4 is description and index 10 is replicatedTo, both before and after. For the process type, seven specific entries put outputs at index 6 and description at index 7, with fourteen entries in total, which agrees with what its summary says now.

On the language side, the properties use target-typed new() and I keep that. As an argument, new() takes its type from the parameter, which is List of CatalogAttributesModel, and the method has no overloads to make that ambiguous. Inside the method I spell out the list type in the AddRange call, because AddRange accepts an enumerable interface and a bare new() has no concrete type to take from it. No further using directive is needed, since the generic collections are already in use.

Several comments become false or incomplete and have to move with the code. The data store summary must drop the instruction to repeat edits and say where the seven come from. The comment in its first entry claims that changing one entry's target does not change any other entry; that still holds for a type's own entries, but a change to a common one now reaches both types, which is the purpose. The process summary and the file header should point at the shared definition as well.

The comment in the first process entry deals with duplicates. It says that no name repeats within the list and that nothing checks for it. There is still no check, and I do not add one, because that would be new behaviour that this task does not ask for. What does change is where a duplicate can come from: a name added to the process entries could now collide with a common name that stands in a different member. I extend the comment to say so.

For callers I expect nothing to be noticeable. The properties keep their names, their types and their private visibility, and the new method is private too. If something elsewhere depends on the position of an attribute, it finds the same name in the same position. Accidental drift between the types is gone; a deliberate difference is still possible by putting the attribute in the specific entries rather than the common ones.

A test should pin down the visible result rather than the structure. It should assert the full ordered list of external names for each type, eleven and fourteen, and that the last seven names of both are equal in order. It should also fetch the model twice, clear one attribute list and change a common entry in the first result, and check that the second result and the other type are unaffected. That last check is the one that would catch somebody later replacing the method with a shared static list.

@@ -1,7 +1,8 @@
 /*
  * Describes two sqoop entity types as a fixed catalog. GetModel builds one CatalogModel per type,
  * and each carries a GUID, its external name, the service type "sqoop", IsImported set to true and
- * a SharedObjectTypeEnum value. Its AttributesMapping comes from one of two private properties.
+ * a SharedObjectTypeEnum value. Its AttributesMapping comes from one of two private properties,
+ * each of which lists its own attributes and gets the common ones from WithCommonAttributes.
  * Those properties are expression-bodied, so every read builds a new list. Nothing is cached or
  * shared between calls, and the class holds no state.
  */
@@ -64,20 +65,20 @@
         }
 
         /// <summary>
-        /// Eleven entries for the data store type. Because the property uses =&gt;, each read,
-        /// including the one in GetModel, creates a new list of new CatalogAttributesModel objects.
-        /// The last seven names, description through replicatedTo, match the tail of
-        /// SqoopProcessAttributes in the same order. They are separate objects, so an edit to one
-        /// list must be repeated in the other to keep the two aligned.
+        /// Eleven entries for the data store type: four names of its own, dbStoreType through
+        /// source, followed by the seven from WithCommonAttributes. Because the property uses
+        /// =&gt;, each read, including the one in GetModel, creates a new list of new
+        /// CatalogAttributesModel objects.
         /// </summary>
         private static List<CatalogAttributesModel> SqoopDbdatastoreAttributes =>
+            WithCommonAttributes(new()
+            {
             new()
             {
-            new()
-            {
                 // Every attribute in this file has the same BrivitroField and the origin Other.
-                // Only the external attribute name differs between entries, so changing one
-                // entry's target does not change any other entry.
+                // Only the external attribute name differs between entries. Changing an entry's
+                // target here affects this type alone, while changing one in
+                // WithCommonAttributes affects both types.
                 ExternalAttribute = "dbStoreType",
                 BrivitroField = "",
                 AttributeOrigin = CatalogAttributeOriginEnum.Other
@@ -99,7 +100,78 @@
                     ExternalAttribute = "source",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
+                }
+            });
+
+        /// <summary>
+        /// Fourteen entries for the process type: seven process-specific names, operation through
+        /// outputs, followed by the seven from WithCommonAttributes, which also close the data
+        /// store list. Like the other property, it is rebuilt on each read, so GetModel always
+        /// receives a fresh copy.
+        /// </summary>
+        private static List<CatalogAttributesModel> SqoopProcessAttributes =>
+            WithCommonAttributes(new()
+            {
+                new()
+                {
+                    // No name repeats within this list or between it and the common attributes.
+                    // Nothing in this class checks for duplicates, so adding a second entry with
+                    // an existing ExternalAttribute, in either place, would pass through GetModel
+                    // unchanged.
+                    ExternalAttribute = "operation",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Other
+                },
+                new()
+                {
+                    ExternalAttribute = "commandlineOpts",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Other
+                },
+                new()
+                {
+                    ExternalAttribute = "startTime",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Other
+                },
+                new()
+                {
+                    ExternalAttribute = "endTime",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Other
+                },
+                new()
+                {
+                    ExternalAttribute = "userName",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Other
+                },
+                new()
+                {
+                    ExternalAttribute = "inputs",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Other
+                },
+                new()
+                {
+                    ExternalAttribute = "outputs",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Other
+                }
+            });
+
+        /// <summary>
+        /// Appends the seven attributes that both types have in common, description through
+        /// replicatedTo, after the ones specific to a type. This is their only definition, so an
+        /// edit here reaches both types. The passed list is extended in place and returned, so it
+        /// must be a new one. The common entries are created on every call and are never shared
+        /// between lists.
+        /// </summary>
+        private static List<CatalogAttributesModel> WithCommonAttributes(
+            List<CatalogAttributesModel> specificAttributes)
+        {
+            specificAttributes.AddRange(new List<CatalogAttributesModel>
+            {
                 new()
                 {
                     ExternalAttribute = "description",
@@ -142,104 +214,9 @@
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Other
                 }
-            };
-
-        /// <summary>
-        /// Fourteen entries for the process type: seven process-specific names, operation through
-        /// outputs, followed by the same seven common names that close the data store list. Like
-        /// the other property, it is rebuilt on each read, so GetModel always receives a fresh
-        /// copy.
-        /// </summary>
-        private static List<CatalogAttributesModel> SqoopProcessAttributes =>
-            new()
-            {
-                new()
-                {
-                    // No name repeats within this list. Nothing in this class checks for
-                    // duplicates, so adding a second entry with an existing ExternalAttribute
-                    // would pass through GetModel unchanged.
-                    ExternalAttribute = "operation",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "commandlineOpts",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "startTime",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "endTime",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "userName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "inputs",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "outputs",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "description",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "owner",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "displayName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "userDescription",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "qualifiedName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "replicatedFrom",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "replicatedTo",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                }
-            };
+            });
+
+            return specificAttributes;
+        }
     }
 }
